The shell flash watcher reports only that a window has started flashing. It never says when that flash is over. The program cannot ask whether a window is still flashing, and it never hears that the user switched to the flashing window or that the window closed. Any state it keeps from a flash therefore stays around until something unrelated clears it.

The watcher should remember which windows are currently flashing. It should report once, with the reason, when a flash ends: the window was activated, the window was destroyed, or the program stopped the flash itself.

Today WndProc reacts to one shell event. When the message equals the registered SHELLHOOK id and the low 16 bits of wParam equal HSHELL_FLASH (0x8006), it reads TaskbarWindowInfo for the window in lParam. It raises FlashReceived with that window and its process id, or 0 when Read gives null, and then returns. Every other shell hook message falls through to base.WndProc and is dropped. The watcher keeps no memory of what flashed. As far as it knows, a flash starts and never finishes.

That gap matters because the shell hook already sends the messages that would close it. The watcher registers for all shell events, so activations (HSHELL_WINDOWACTIVATED, 4, and HSHELL_RUDEAPPACTIVATED, 0x8004) and destructions (HSHELL_WINDOWDESTROYED, 2) already arrive at this window with the affected window handle in lParam. The watcher simply throws them away. No new registration or hook is needed, only a decision about what these messages mean for windows that were seen flashing.

I keep a Dictionary<IntPtr, int> from flashing window to process id, filled on HSHELL_FLASH. When an activation or destruction names a window in that map, I remove it and raise a new FlashEnded event. Its args carry the window, the process id recorded at flash time, and a reason from a small enum: Activated, Destroyed or Stopped. Recording the process id at flash time is deliberate. After HSHELL_WINDOWDESTROYED the window is gone, and Read would give null, so the id stored earlier is the only one still available.

The third reason exists because the program also stops flashes itself. The static StopFlashing calls FlashWindowEx with FLASHW_STOP. I do not want to rely on Windows sending a distinguishable shell message when that happens. So I add an instance method, EndFlash, that calls StopFlashing and then ends tracking for that window with the reason Stopped. The static StopFlashing stays exactly as it is, because the detection and stage action code calls it as a static method and must keep compiling and behaving the same. Those callers keep their windows tracked until the user activates or closes them, and they can move to EndFlash when they want the event.

Windows for which TaskbarWindowInfo.Read gives null are not tracked. Such a window is probably already gone, and its destroy message has probably already been delivered, so an entry for it would never be removed. FlashReceived is still raised for it with process id 0, exactly as now. The existing case of a flash for handle 1234 therefore still yields one FlashEventArgs with WindowHandle 1234 and ProcessId 0, and it leaves the map empty.

A window that flashes again while already tracked keeps a single entry, with its process id refreshed by the indexer assignment. FlashReceived is still raised on every HSHELL_FLASH, as it is today, so callers that count or react to each flash see no difference. I considered suppressing repeat flashes, but that would change what the detection code receives, and nothing in this task asks for it.

Order inside the handlers matters for reentrancy. On a flash, I update the map before raising FlashReceived, so a handler that asks IsFlashing about the window gets true. On an end, I remove the entry before raising FlashEnded, so a handler that calls EndFlash on the same window finds nothing and raises no second event. The same check makes a second activation of an already ended window a no-op. I copy the delegates to locals, as the existing code does.

For untracked windows, activation and destruction messages still fall through to base.WndProc, as every non-flash shell message does now. When a tracked window is handled, I return, matching the flash path, which also returns without calling the base.

I restructure WndProc so the registered and message-id check happens once. The low 16 bits of wParam become a code, which is then compared with the four event constants. The registered guard stays first, so a zero shellHookMessage still cannot match before registration. Since Dispose sets registered to false, messages arriving after disposal are still ignored. The flash body moves into a private method, and the end logic into another, so that both WndProc and EndFlash can share it.

For queries, I add IsFlashing(IntPtr) and a FlashingWindows property that returns a fresh array of the tracked handles. Returning a copy keeps callers from holding the live key collection while a handler running inside WndProc modifies the dictionary. Everything runs on the thread that owns the handle, which is the UI thread, so no locking is needed.

Dispose clears the map right after setting disposed, and it raises no FlashEnded for the leftover entries. Disposal is the program shutting the watcher down, not the flash ending. Raising events from Dispose into a form that is itself closing is more likely to cause harm than to help. After Dispose, IsFlashing returns false for every window, and EndFlash only stops the flash, because its lookup finds nothing. The dictionary is a readonly field with an initializer, so it exists before the constructor body calls TryInitialize, including when the parameterless constructor chains to the other one.

Here is an example. Suppose a live window H of process 4242 flashes, so wParam is 0x8006 and lParam is H. Both the old and new code raise FlashReceived(H, 4242). The new code also makes IsFlashing(H) true. Next, wParam 4 with lParam H arrives. The present lines mask wParam to 4, which is not 0x8006, pass the message to base.WndProc, and nothing observable happens. The new lines raise FlashEnded(H, 4242, Activated) and IsFlashing(H) becomes false. A wParam of 0x8004 for H behaves the same. A wParam of 2 would give the reason Destroyed instead.

The comments need mending. The summary on HSHELL_FLASH speaks of a single event code compared with the low bits, so it becomes a note covering all the codes used. The inline comments in WndProc move with the code they describe. The file header gains a sentence about tracking and FlashEnded. Dispose gets a comment saying why no events are raised there.

Tests should pin down several cases. A flash for an invalid handle is reported but not tracked. A flash for a real window handle, such as a test form's own, followed by an activation message for it, raises exactly one FlashEnded with reason Activated and the recorded process id. A second activation raises nothing. EndFlash on a tracked window raises Stopped, and on an untracked one it raises nothing. After Dispose, FlashingWindows is empty and later shell messages raise neither event.

@@ -5,8 +5,11 @@
  * initialises at once; IsAvailable and FailureReason tell whether that worked, and TryInitialize
  * retries. ShellHookRegistration is the program's IShellHookRegistration over user32; a test may
  * hand in its own. StopFlashing ends a window's taskbar flash (FlashWindowEx FLASHW_STOP).
+ * The watcher also remembers which windows are flashing and raises FlashEnded once a flashing
+ * window is activated or destroyed, or when EndFlash stops its flash.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -23,6 +26,37 @@
 
     public IntPtr WindowHandle { get { return windowHandle; } }
     public int ProcessId { get { return processId; } }
+}
+
+/// <summary>
+/// Why the watcher stopped treating a window as flashing.
+/// </summary>
+public enum FlashEndReason
+{
+    Activated,
+    Destroyed,
+    Stopped
+}
+
+public sealed class FlashEndedEventArgs : EventArgs
+{
+    private readonly IntPtr windowHandle;
+    private readonly int processId;
+    private readonly FlashEndReason reason;
+
+    public FlashEndedEventArgs(IntPtr windowHandle, int processId, FlashEndReason reason)
+    {
+        this.windowHandle = windowHandle;
+        this.processId = processId;
+        this.reason = reason;
+    }
+
+    public IntPtr WindowHandle { get { return windowHandle; } }
+    /// <summary>
+    /// The process id read when the window flashed; a destroyed window can no longer be asked.
+    /// </summary>
+    public int ProcessId { get { return processId; } }
+    public FlashEndReason Reason { get { return reason; } }
 }
 
 internal sealed class ShellHookRegistration : IShellHookRegistration
@@ -64,8 +98,12 @@
 public sealed class ShellFlashWatcher : NativeWindow, IDisposable
 {
     /// <summary>
-    /// Compared with the low 16 bits of the message's wParam, which carry the shell event code.
-    /// </summary>
+    /// Shell event codes, compared with the low 16 bits of the message's wParam; lParam names the
+    /// window for each of them.
+    /// </summary>
+    private const int HSHELL_WINDOWDESTROYED = 2;
+    private const int HSHELL_WINDOWACTIVATED = 4;
+    private const int HSHELL_RUDEAPPACTIVATED = 0x8004;
     private const int HSHELL_FLASH = 0x8006;
     private const uint FLASHW_STOP = 0;
 
@@ -91,8 +129,14 @@
     private bool registered;
     private bool disposed;
     private string failureReason;
+    /// <summary>
+    /// Windows seen flashing and not yet activated, destroyed or stopped, with the process id read
+    /// when they flashed.
+    /// </summary>
+    private readonly Dictionary<IntPtr, int> flashingWindows = new Dictionary<IntPtr, int>();
 
     public event EventHandler<FlashEventArgs> FlashReceived;
+    public event EventHandler<FlashEndedEventArgs> FlashEnded;
 
     public ShellFlashWatcher()
         : this(new ShellHookRegistration())
@@ -113,6 +157,27 @@
     /// Null while the watcher works; otherwise why it could not register.
     /// </summary>
     public string FailureReason { get { return failureReason; } }
+
+    /// <summary>
+    /// True from a window's flash until it is activated, destroyed or stopped through EndFlash.
+    /// </summary>
+    public bool IsFlashing(IntPtr window)
+    {
+        return flashingWindows.ContainsKey(window);
+    }
+
+    /// <summary>
+    /// A copy of the tracked windows, so handlers may change the tracking while a caller holds it.
+    /// </summary>
+    public IntPtr[] FlashingWindows
+    {
+        get
+        {
+            IntPtr[] windows = new IntPtr[flashingWindows.Count];
+            flashingWindows.Keys.CopyTo(windows, 0);
+            return windows;
+        }
+    }
 
     /// <summary>
     /// Returns false after Dispose and true at once when already registered, so repeated calls do
@@ -161,19 +226,65 @@
     {
         // Checking registered first keeps a zero shellHookMessage from matching any message before
         // registration.
-        if (registered && m.Msg == shellHookMessage && (m.WParam.ToInt64() & 0xFFFF) == HSHELL_FLASH)
-        {
+        if (registered && m.Msg == shellHookMessage)
+        {
+            int code = (int)(m.WParam.ToInt64() & 0xFFFF);
             IntPtr window = m.LParam;
-            TaskbarWindowInfo info = TaskbarWindowInfo.Read(window);
-            // Copied to a local so a handler removed between the check and the call does not leave
-            // a null delegate.
-            EventHandler<FlashEventArgs> handler = FlashReceived;
-            // TaskbarWindowInfo.Read gives null for a window that is already gone, and the event
-            // then reports process id 0.
-            if (handler != null) handler(this, new FlashEventArgs(window, info == null ? 0 : info.ProcessId));
-            return;
+            if (code == HSHELL_FLASH)
+            {
+                OnFlash(window);
+                return;
+            }
+            // Activations and destructions of windows that are not tracked go on to the base.
+            if (code == HSHELL_WINDOWACTIVATED || code == HSHELL_RUDEAPPACTIVATED)
+            {
+                if (EndTracking(window, FlashEndReason.Activated)) return;
+            }
+            else if (code == HSHELL_WINDOWDESTROYED)
+            {
+                if (EndTracking(window, FlashEndReason.Destroyed)) return;
+            }
         }
         base.WndProc(ref m);
+    }
+
+    private void OnFlash(IntPtr window)
+    {
+        TaskbarWindowInfo info = TaskbarWindowInfo.Read(window);
+        // TaskbarWindowInfo.Read gives null for a window that is already gone; the event then
+        // reports process id 0 and the window is not tracked, since no later message would end it.
+        int processId = info == null ? 0 : info.ProcessId;
+        // Tracked before the event so a handler already sees the window as flashing; a window
+        // that flashes again keeps one entry.
+        if (info != null) flashingWindows[window] = processId;
+        // Copied to a local so a handler removed between the check and the call does not leave
+        // a null delegate.
+        EventHandler<FlashEventArgs> handler = FlashReceived;
+        if (handler != null) handler(this, new FlashEventArgs(window, processId));
+    }
+
+    /// <summary>
+    /// Returns false when the window was not tracked; otherwise forgets it before raising
+    /// FlashEnded, so a handler ending it again raises nothing.
+    /// </summary>
+    private bool EndTracking(IntPtr window, FlashEndReason reason)
+    {
+        int processId;
+        if (!flashingWindows.TryGetValue(window, out processId)) return false;
+        flashingWindows.Remove(window);
+        EventHandler<FlashEndedEventArgs> handler = FlashEnded;
+        if (handler != null) handler(this, new FlashEndedEventArgs(window, processId, reason));
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the window's taskbar flash as StopFlashing does and, when the watcher tracked the
+    /// window, raises FlashEnded with FlashEndReason.Stopped.
+    /// </summary>
+    public void EndFlash(IntPtr window)
+    {
+        StopFlashing(window);
+        EndTracking(window, FlashEndReason.Stopped);
     }
 
     public static void StopFlashing(IntPtr window)
@@ -196,6 +307,9 @@
         if (disposed) return;
         // Set first so a later TryInitialize refuses to register again.
         disposed = true;
+        // Shutting the watcher down does not end any flash, so the tracked windows are forgotten
+        // without raising FlashEnded.
+        flashingWindows.Clear();
         if (registered)
         {
             registered = false;
